Detection has no way to start from scratch. Once one detection has completed, its outcome is written back to LocalMachine, and every later run takes the installed flag, package presence, feature states, related bundles and related MSI packages from that record. Whatever the engine reports is ignored. If the record is stale, for example because the product was changed outside the installer, a caller cannot get a true picture of the machine. Callers should be able to ask for a detection that ignores the record for one run and writes its results back. Existing calls must keep today's behaviour.

Today the service trusts recorded data over the engine wherever recorded data exists. DetectBegin switches on lm.ArpReference. After any completed run that value is 1 or -1, because DetectComplete stores IsInstalled as 1 or -1, so from then on e.Installed is never read. When lm.HasData is true, DetectBegin also fills localMachinePackage from the record and copies the upgrade bundle, the detected bundles and the related MSI packages into the model. The per-package handlers then defer to that record. DetectRelatedBundle and DetectRelatedMsiPackage add nothing when HasData is true. DetectPackageComplete decides Present or Absent by name alone. DetectMsiFeature marks a feature Local or Absent depending on whether the recorded feature map contains its id.

That is a reasonable cache, but nothing can bypass it. A caller that suspects the record is out of date has no lever to pull, and the record can only ever reproduce itself. DetectComplete writes the model back, and the model was seeded from the record. What is missing is a per-run choice to take the engine's answers, after which the normal write-back in DetectComplete refreshes the record.

I want the choice to be made when detection starts, because that is where callers already hand over everything else for the run. RunDetection stores the continuation before calling Engine.Detect so that DetectComplete can find it. The new choice belongs beside it, in a field set at the same moment and read by the handlers. The class implements IDetectionService. A third optional parameter on the existing method would no longer implement the interface's two-argument member. So I keep the two-argument RunDetection exactly as callers use it today, have it forward with true, and add a three-argument overload that carries the flag. The bootstrapper calls through the interface, and the test constructs the service and calls the two-argument form, so both keep the current behaviour. The constructor also initialises the field to true, so the default is explicit even before any run.

The alternative the code itself suggests is to clear the record through LocalMachine before detecting, for example by resetting ArpReference to 0 and dropping its data. That would go through members whose persistence I do not control from here. It would probably also destroy the record even if the fresh detection then fails inside DetectComplete's try block. Keeping the record untouched and only choosing not to read it is safer. The record is replaced only when DetectComplete reaches the save calls.

In DetectBegin the ArpReference switch is already shaped for this, because its 0 branch means take e.Installed. For a fresh run I compute a local arpReference that is lm.ArpReference when recorded data is wanted and 0 otherwise, then switch on that. The existing cases stay untouched and the fresh path reuses the 0 case instead of gaining a new branch. The seeding block changes its condition from lm.HasData to this.useRecordedData && lm.HasData. A fresh run therefore puts nothing from the record into BundleFromUpdate, BundlePreviousDormerio or RelatedPackages. After Clear those start empty, and the engine handlers fill them.

localMachinePackage needs care. It is set in DetectBegin but never reset, and DetectMsiFeature uses "not null" as its signal that recorded data applies. If a default run sets it and a fresh run follows, the stale set would still send DetectMsiFeature down the recorded branch. So when useRecordedData is false, DetectBegin sets localMachinePackage to null. I do not touch it on default runs, so their behaviour is exactly what it is now. With the field null, DetectMsiFeature needs no change in logic; only its comment now mentions the fresh case.

The remaining handlers each test HasData in their own way, and all of them gain the same extra condition. DetectRelatedBundle computes once whether engine relations should be taken, as !this.useRecordedData || lm.HasData == false, and uses it in both the Upgrade and the per-machine Detect branch. The RelationType filtering and the PerMachine check stay. DetectRelatedMsiPackage stores the related package and measures its product code under the same widened condition. The downgrade adjustment from the BootstrapperApplicationData versions happens above that test and already runs on every event, so a fresh run benefits from it too. DetectPackageComplete uses this.useRecordedData && lm.HasData before consulting localMachinePackage. That matches the test under which DetectBegin fills the set, so the Contains call never runs against a null set on a fresh run.

Prerequisite and .NET packages are unaffected. Their branches in DetectMsiFeature and DetectPackageComplete always took engine states, and DetectPackageBegin fills Data and Prereq the same way in either mode. SetHasFailureTest is also independent of the record.

DetectComplete stays as it is apart from its comment. After a fresh run it stores ArpReference as 1 or -1 from the engine-derived IsInstalled and saves the present packages, the update bundle, the related packages and the previous bundles. The next default run therefore reads the refreshed record. That is the point of the feature: one fresh run corrects the cache for every run after it. The comment that says the next DetectBegin uses this result now needs the qualifier "unless that run is a fresh detection".

Here is a concrete case. lm.ArpReference is -1 and lm.HasData is true, the record lists no package "App", and the engine reports e.Installed true and "App" as Present with feature "Main" Local. Under the current lines, and under the new lines through the two-argument RunDetection, IsInstalled is false, App is Absent and Main is Absent, because App has no recorded feature map. Through RunDetection with useRecordedData false, the switch sees 0, so IsInstalled is true. DetectPackageComplete takes e.State, so App is Present, and DetectMsiFeature takes e.State, so Main is Local. DetectComplete then stores ArpReference 1.

A second case has a related MSI package "Old" reported by the engine while the record holds a different related package "Prev". Today RelatedPackages holds only "Prev", seeded in DetectBegin, and "Old" is dropped. In fresh mode "Prev" is not seeded, and "Old" is added under its package id with its product code measured. There is no duplicate-key risk on the Add, because the seeding loop is skipped in the same mode.

One edge remains. The flag is a field, like continueWith, so calling RunDetection again before the first run's DetectComplete changes the mode mid-run. That is the same exposure the continuation already has, and callers probably do not overlap runs. I document it together with the continuation rather than guard against it. If DetectComplete throws before UnsubscribeEvents, the handlers stay attached and the flag keeps its last value until the next RunDetection sets it again, which matches how the continuation behaves.

A test should drive the service through the three-argument RunDetection with a LocalMachine that has data and ArpReference -1. It should assert that IsInstalled follows e.Installed, that Data package states and feature states equal the engine's values, and that RelatedPackages and BundlePreviousDormerio hold only engine-reported entries. It should also check that a following default run reads the values DetectComplete wrote. A second test should pin that the two-argument overload still gives the recorded results, so existing behaviour is locked in.

@@ -5,7 +5,9 @@
  * bundle, package and feature handlers then prefer recorded data over what the engine reports.
  * Packages whose ids start with the prerequisite or .NET prefixes go to Prereq and always take
  * engine states. DetectComplete writes results back to LocalMachine, detaches the handlers and
- * runs the continuation on the UI thread.
+ * runs the continuation on the UI thread. A caller can ask RunDetection for a fresh detection;
+ * that run ignores the recorded data, takes the engine's states for every package, feature,
+ * bundle and related package, and its results then replace the record in DetectComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// </summary>
         private Action<object, DetectCompleteEventArgs> continueWith;
 
+        /// <summary>
+        /// false when the current run is a fresh detection that ignores the data recorded on
+        /// LocalMachine and takes the engine's results instead
+        /// </summary>
+        private bool useRecordedData;
+
         public DetectionService(IInstaller installer, BootstrapperApplication bootstrapper)
         {
             this.installer = installer;
@@ -57,9 +65,12 @@
             // access.
             this.model = ServiceProvider.Current.GetService<EngineModel>(ErrorAction.Exception);
 
-            // Stays null until a DetectBegin finds recorded LocalMachine data. DetectMsiFeature
-            // treats null as meaning engine states apply.
+            // Stays null until a DetectBegin finds recorded LocalMachine data, and is set back to
+            // null by the DetectBegin of a fresh detection. DetectMsiFeature treats null as
+            // meaning engine states apply.
             this.localMachinePackage = null;
+            // Recorded data is used unless a caller asks RunDetection for a fresh detection.
+            this.useRecordedData = true;
             // Left empty here; DetectRelatedMsiPackage fills it on first use.
             this.packageVersionOfBootstrapperApplicationData = new Dictionary<string, System.Version>();
         }
@@ -82,17 +93,28 @@
         }
 
         /// <summary>
-        /// DetectionService tasks
+        /// DetectionService tasks; recorded LocalMachine data is preferred when it exists
         /// </summary>
         public void RunDetection(IntPtr wnd, Action<object, DetectCompleteEventArgs> continueWith)
+        {
+            this.RunDetection(wnd, continueWith, true);
+        }
+
+        /// <summary>
+        /// DetectionService tasks. With useRecordedData false the run is a fresh detection: the
+        /// data recorded on LocalMachine is ignored, the engine's results are taken, and
+        /// DetectComplete writes them back to LocalMachine.
+        /// </summary>
+        public void RunDetection(IntPtr wnd, Action<object, DetectCompleteEventArgs> continueWith, bool useRecordedData)
         {
             // SubscribeEvents detaches every handler before attaching, so repeated runs never
             // leave a handler attached twice.
             this.SubscribeEvents();
 
-            // The continuation is stored before Detect starts so that DetectComplete finds it. A
-            // later RunDetection replaces it.
+            // The continuation and the choice of recorded data are stored before Detect starts so
+            // that the handlers find them. A later RunDetection replaces both.
             this.continueWith = continueWith;
+            this.useRecordedData = useRecordedData;
 
             // The engine raises the detect events in response to this call, so the handlers must
             // already be attached.
@@ -140,8 +162,10 @@
             // ArpReference holds an earlier outcome. A value of -1 forces not installed, 1 forces
             // installed, 0 takes the engine's e.Installed, and any other value leaves whatever
             // Clear set. DetectComplete stores 1 or -1, so after one completed detection, later
-            // runs reuse that result.
-            switch (lm.ArpReference)
+            // runs reuse that result. A fresh detection does not read ArpReference and acts as if
+            // it held 0, so the engine's e.Installed is taken.
+            int arpReference = this.useRecordedData ? lm.ArpReference : 0;
+            switch (arpReference)
             {
                 case -1:
                     ServiceProvider.DetectionModel.SetIsInstalled(false);
@@ -164,7 +188,14 @@
             // _PRQ_Failure package is seen.
             ServiceProvider.DetectionModel.SetHasFailureTest(false);
 
-            if (lm.HasData)
+            // A fresh detection drops the name set of any earlier run, so DetectMsiFeature takes
+            // the engine's feature states, and seeds nothing from the record.
+            if (!this.useRecordedData)
+            {
+                this.localMachinePackage = null;
+            }
+
+            if (this.useRecordedData && lm.HasData)
             {
                 // This name set later decides Present or Absent in DetectPackageComplete and Local
                 // or Absent features in DetectMsiFeature.
@@ -202,14 +233,15 @@
 
 
             LocalMachine lm = ServiceProvider.LocalMachine;
-            // Only Upgrade and Detect relations are used, and only without recorded data, because
-            // otherwise DetectBegin already copied them. Detect relations are further limited to
-            // per-machine bundles.
+            // Only Upgrade and Detect relations are used, and only without recorded data or in a
+            // fresh detection, because otherwise DetectBegin already copied them. Detect relations
+            // are further limited to per-machine bundles.
+            bool fromEngine = !this.useRecordedData || lm.HasData == false;
             switch (e.RelationType)
             {
                 case RelationType.Upgrade:
                     /// add bundle in localmachine
-                    if (lm.HasData == false)
+                    if (fromEngine)
                     {
                         ServiceProvider.DetectionModel.BundleFromUpdate = new RelatedBundleInformation(e);
                     }
@@ -219,7 +251,7 @@
                     /// add bundle in localmachine
                     if (e.PerMachine)
                     {
-                        if (lm.HasData == false)
+                        if (fromEngine)
                         {
                             ServiceProvider.DetectionModel.BundlePreviousDormerio.Add(new RelatedBundleInformation(e));
                         }
@@ -280,10 +312,11 @@
                 }
             }
 
-            // Without recorded data, the related package is stored by package id and its product
-            // code is measured on LocalMachine. With recorded data, RelatedPackages already came
-            // from DetectBegin, so the result computed above is not stored.
-            if (ServiceProvider.LocalMachine.HasData == false)
+            // Without recorded data, or in a fresh detection, the related package is stored by
+            // package id and its product code is measured on LocalMachine. Otherwise, with
+            // recorded data, RelatedPackages already came from DetectBegin, so the result computed
+            // above is not stored.
+            if (!this.useRecordedData || ServiceProvider.LocalMachine.HasData == false)
             {
                 /// add package in localmachine
                 ServiceProvider.DetectionModel.RelatedPackages.Add(e.PackageId, relatedpackage);
@@ -310,7 +343,8 @@
                 }
                 else
                 {
-                    // Without recorded data, the engine's own feature state is taken.
+                    // Without recorded data, or in a fresh detection, the engine's own feature
+                    // state is taken.
                     ServiceProvider.DetectionModel.Data[e.PackageId].FeatureStates.Add(e.FeatureId, e.State);
                 }
             }
@@ -328,11 +362,11 @@
 
             if (!e.PackageId.StartsWith(DetectionModel.PrerequisitePrefix) && !e.PackageId.StartsWith(DetectionModel.NetFxPrefix))
             {
-                if (lm.HasData)
+                if (this.useRecordedData && lm.HasData)
                 {
                     // Recorded data decides presence by name only: a package named in the record
                     // is Present and any other is Absent, regardless of e.State. DetectBegin set
-                    // localMachinePackage under the same HasData test.
+                    // localMachinePackage under the same test, so a fresh detection takes e.State.
                     ServiceProvider.DetectionModel.Data[e.PackageId].PackageState = this.localMachinePackage.Contains(e.PackageId) ? PackageState.Present : PackageState.Absent;
                 }
                 else
@@ -353,7 +387,8 @@
                 LocalMachine lm = ServiceProvider.LocalMachine;
 
                 // Storing 1 or -1 makes the next DetectBegin use this result instead of the
-                // engine's Installed flag.
+                // engine's Installed flag, unless that run is a fresh detection. A fresh detection
+                // writes its results back here as well, so it replaces the earlier record.
                 lm.ArpReference = ServiceProvider.DetectionModel.IsInstalled ? 1 : -1;
                 // The present packages from DataRef, the update bundle, the related packages and
                 // the previous bundles are written back to LocalMachine.
